The altar absorb dialog lets the confirm button be pressed in states where absorbing makes no sense. Before any soul is chosen (for example when the dialog opens without a restored choice, or without altar state), pressing it fails inside the handler instead of doing nothing. With nothing stored in the altar, a request can still go out. After one absorb, choosing another soul in the same opening offers the button again. The confirm button should be enabled only when a soul is chosen, the altar has experience stored, and nothing has been absorbed yet. A press in any other state should do nothing.

Today the confirm button of the add-experience panel is wired to OnSure and nothing in this class ever decides whether it should be enabled, except OnSure, which disables it through SaveOldSoulDataDisableButton before sending a request, and AbsorbOK, which disables it after the server confirms an absorb. OnSure itself fetches the altar state, returns if it is null, computes the stored experience and then immediately reads herosoulAddExp_.MainSoul.pos. If no soul has been chosen yet, MainSoul is probably still null after the Clear in OnCreateUI, so that read throws a null reference. OnSure is an event handler with no try block around it, unlike OnCreateUI and SoulSelect, so the exception escapes into the UI event code.

The second weakness is that the amount is never looked at before the request. CalculateExpStored can give zero for an altar that holds nothing, and CheckSoulAddExp is asked whether the soul can take that zero. That check probably passes for zero, so RequestAbsorb goes out for an empty altar and the player sees the merge effect for no gain.

The third is the absorbed_ flag. It is reset in OnCreateUI and set at the end of OnSure, but nothing reads it. It is also set unconditionally, even when CheckSoulAddExp refused and no request was sent. After a real absorb the player can pick another soul in the list. SoulSelect then calls SetSoul and CalculateNewExp again and shows the stored amount as a gain, although that amount has just been poured into the first soul. Whether SetSoul re-enables the button is something I still have to check. Either way, nothing here keeps it off.

So the feature is a single rule for when absorbing is possible, and the button follows that rule. I want a private CanAbsorb that returns false when absorbed_ is set, when MainSoul is null, when the altar state for AltarIndex is missing, or when CalculateExpStored is not above zero. I also want a private RefreshSureButton that sets MainButton.Enable to that result, skipping the call when MainButton is null, exactly as AbsorbOK already guards it. OnSure asks CanAbsorb first and only then does its existing work. absorbed_ is set only once the request has actually been sent, so the flag finally means what its name says.

I deliberately keep CheckSoulAddExp out of CanAbsorb. It is the one call here whose behaviour beyond its return value I do not know. A check of this kind often puts up its own notice when it refuses, and calling it on every selection and on every dialog opening could then show messages the player never asked for. It stays where it is, in OnSure, on the actual press. This means a soul that cannot take the experience still gets an enabled button and is refused on the press, as today. The difference is that such a refusal no longer marks the opening as absorbed, so the player can pick another soul and try again.

The refresh has to run wherever the inputs of CanAbsorb change. Inside OnCreateUI that is the early return taken when there is no altar state. The panel exists by then, so the button must be turned off before returning. It is also needed at the end of OnCreateUI, after the possible restore of the old selection. Inside SoulSelect it runs after CalculateNewExp, once the soul is set. A restored selection runs SoulSelect and then the final refresh, which is harmless. In OnSure it runs when CanAbsorb refuses, so a press that slips through before a refresh still leaves the button in the right state. AbsorbOK keeps its own explicit disable. absorbed_ is already true at that point, so it agrees with the rule, and I see no reason to touch the reply path.

Another approach the code suggests is to grey the button inside the add-experience helper, since it owns MainButton and SaveOldSoulDataDisableButton. But the reasons to block absorbing belong to this dialog: the altar index, the stored amount and the one-absorb-per-opening rule. The helper is shared with other screens that add experience from other sources. Keeping the rule here leaves the helper alone.

The guard in OnSure stays even though the button should already be disabled. Events can arrive between a state change and the next refresh, and the handler must never again dereference a null MainSoul. The altar state is still fetched a second time after CanAbsorb. That costs one lookup and keeps the body of the request branch unchanged.

Take the example of opening the dialog for the first time, with oldSelectedIndex_ at -1 and an altar holding 500 experience. Today the button is whatever the helper leaves it as after Create, probably enabled. A press calls GetAltarState, gets a state, computes 500 and then throws on MainSoul.pos. With the new lines, the final refresh in OnCreateUI sees MainSoul null, CanAbsorb returns false and the button is disabled. A stray press returns before touching MainSoul. Selecting a soul at position 3 runs SoulSelect, which previews plus 500 and refreshes. CanAbsorb now returns true and the button comes on. A press then sends the request as before and sets absorbed_.

Take a second example, where the same soul is selected but the altar stores 0. Today the preview shows no gain and a press probably passes CheckSoulAddExp with 0 and sends RequestAbsorb. With the new lines, CanAbsorb fails on the stored amount, the button is disabled and no request is sent. This is the one difference a caller of the server path will notice: an empty altar no longer produces an absorb request from this dialog.

Some edge cases are left. If the altar state is missing, OnCreateUI returns early. The hint and the list are not built, but the panel and its button are, and the refresh before the return disables the button. Reopening the dialog resets absorbed_ to false. If the server has since refilled or emptied the altar, the stored amount decides on its own. oldSelectedIndex_ is not touched, so its documented behaviour stays. The comment on AltarIndex lists the methods that read the altar state, so it now names CanAbsorb and the confirm button too. The comment on the early return must say that the button is disabled there. absorbed_ gains a summary, because its meaning is now load-bearing.

DoJumpUi, OnClose and OnSoulSelect are unchanged. The caller that opens the dialog with CreateUI still gets the same layout, and the caller that forwards msg.pos to AbsorbOK still gets the same refresh of the soul panel.

A test should pin down several things. The button is disabled right after opening with no remembered soul. It is enabled after choosing a soul while the altar holds a positive amount. It stays disabled for a stored amount of zero. A press with no soul neither throws nor sends anything. After one successful press, choosing a different soul leaves the button disabled. A press that CheckSoulAddExp refuses does not block a later press on another soul.

@@ -11,8 +11,8 @@
 class UIHeroSoulAltarAbsorb : TipsSingleton<UIHeroSoulAltarAbsorb>
 {
     /// <summary>
-    /// Read on every altar state lookup in OnCreateUI, SoulSelect and OnSure, so the hint, the
-    /// preview and the request all follow its current value.
+    /// Read on every altar state lookup in OnCreateUI, SoulSelect, OnSure and CanAbsorb, so the
+    /// hint, the preview, the confirm button and the request all follow its current value.
     /// </summary>
     public int AltarIndex = 0;
 
@@ -23,6 +23,10 @@
     /// OnDestoryUI resets it.
     /// </summary>
     int oldSelectedIndex_ = -1;
+    /// <summary>
+    /// Set once an absorb request has actually been sent during this opening; it keeps the confirm
+    /// button disabled until the dialog is opened again.
+    /// </summary>
     bool absorbed_ = false;
 
     protected override void OnCreateUI()
@@ -58,9 +62,12 @@
 
             SoulProtocol.HeroSoulAltarState s = LSingleton<CHeroSoulRaid>.Instance.GetAltarState(AltarIndex);
             // Without altar state the dialog keeps only the shadow, frame, close button and
-            // add-experience panel; no hint or soul list is made.
+            // add-experience panel; no hint or soul list is made and the confirm button is disabled.
             if (s == null)
+            {
+                RefreshSureButton();
                 return;
+            }
 
             FUILabel absorbHint = null;
             // The raid wording applies only to a non-raid altar that has been raided, and adds the
@@ -94,6 +101,9 @@
                 SoulSelect(oldSelectedIndex_);
                 herosoulSelection_.Select(oldSelectedIndex_);
             }
+
+            // Without a restored choice no soul is set yet, so the confirm button starts disabled.
+            RefreshSureButton();
         }
         catch (System.Exception e)
         {
@@ -156,18 +166,52 @@
 
     private void OnSure(object obj, object args, object backargs)
     {
+        // The button is normally disabled whenever CanAbsorb fails, but the handler checks again
+        // so a press arriving before the next refresh never sends a request without a soul or
+        // without stored experience.
+        if (!CanAbsorb())
+        {
+            RefreshSureButton();
+            return;
+        }
+        SoulProtocol.HeroSoulAltarState s = LSingleton<CHeroSoulRaid>.Instance.GetAltarState(AltarIndex);
+        int exp = UIHeroSoulAltarConfig.CalculateExpStored(s);
+        // The request is sent only when CheckSoulAddExp returns 0 for the full stored amount. The
+        // old soul data is saved and the button disabled before sending. A refused check does not
+        // count as an absorb, so another soul can still be chosen.
+        if (CHerosoul.CheckSoulAddExp(herosoulAddExp_.MainSoul.pos, exp) == 0)
+        {
+            herosoulAddExp_.SaveOldSoulDataDisableButton();
+            LSingleton<CHeroSoulRaid>.Instance.RequestAbsorb(herosoulAddExp_.MainSoul.id, herosoulAddExp_.MainSoul.pos, AltarIndex);
+            absorbed_ = true;
+        }
+    }
+
+    /// <summary>
+    /// True only when nothing has been absorbed during this opening, a soul is chosen, the altar
+    /// at AltarIndex has state and it stores more than zero experience. Whether the soul can take
+    /// the amount is left to CheckSoulAddExp when the button is pressed.
+    /// </summary>
+    private bool CanAbsorb()
+    {
+        if (absorbed_)
+            return false;
+        if (herosoulAddExp_.MainSoul == null)
+            return false;
         SoulProtocol.HeroSoulAltarState s = LSingleton<CHeroSoulRaid>.Instance.GetAltarState(AltarIndex);
         if (s == null)
+            return false;
+        return UIHeroSoulAltarConfig.CalculateExpStored(s) > 0;
+    }
+
+    /// <summary>
+    /// Enables the confirm button exactly when CanAbsorb holds; does nothing if there is no button.
+    /// </summary>
+    private void RefreshSureButton()
+    {
+        if (herosoulAddExp_.MainButton == null)
             return;
-        int exp = UIHeroSoulAltarConfig.CalculateExpStored(s);
-        // The request is sent only when CheckSoulAddExp returns 0 for the full stored amount. The
-        // old soul data is saved and the button disabled before sending.
-        if (CHerosoul.CheckSoulAddExp(herosoulAddExp_.MainSoul.pos, exp) == 0)
-        {
-            herosoulAddExp_.SaveOldSoulDataDisableButton();
-            LSingleton<CHeroSoulRaid>.Instance.RequestAbsorb(herosoulAddExp_.MainSoul.id, herosoulAddExp_.MainSoul.pos, AltarIndex);
-        }
-        absorbed_ = true;
+        herosoulAddExp_.MainButton.Enable = CanAbsorb();
     }
 
     private void SoulSelect(int index)
@@ -185,6 +229,9 @@
                 int absords = UIHeroSoulAltarConfig.CalculateExpStored(raidState);
                 herosoulAddExp_.CalculateNewExp(absords);
 
+                // A chosen soul may make absorbing possible; the button follows CanAbsorb.
+                RefreshSureButton();
+
                 // Updated only for a soul found in the package, so an unknown position keeps the
                 // earlier choice.
                 oldSelectedIndex_ = index;
